Each JvdSeisanshaShussobetsu row has three identifying values: the race code, the pedigree registration number and the setting year. Today each one is held twice, once as a primary-key value and once as a plain column, and the two copies are completely independent. A caller who builds a row has to assign every value twice. Nothing makes it easy to copy one side onto the other or to see whether the two sides still agree. This makes it easy to write a row whose columns disagree with the key used to find it.

Callers need three things: to set the identifying values once for both sides, to copy values in either direction when only one side is filled, and to ask whether the two sides agree. The existing properties must keep working exactly as they do now.

The class casts the incoming builder to the JvdSeisanshaShussobetsu builder in both AddKeyItems and AddParameters and stores it in the builder field. Every public property then reads or writes the Value of one builder member. Three concepts appear twice. RaceCodeKey, KettoTorokuBangoKey and SetteiNenKey are the primary-key members that AddKeyItems adds. RaceCode, KettoTorokuBango and SetteiNen are plain columns that AddParameters adds along with the rest of the row. The comments already say plainly that these are separate builder members. The comment on RaceCode says that setting one property leaves the other unchanged through this class.

That separation is correct. A key value and a column value can differ on purpose, for example when an update changes a row's identifying column while it is located by the old key. The problem is that the class offers no way to handle the common case, where both sides should hold the same value. A DAO that fills a new row has to assign RaceCodeKey and RaceCode, KettoTorokuBangoKey and KettoTorokuBango, and SetteiNenKey and SetteiNen as six separate statements. If one is forgotten, the key stays at whatever value the builder member already held while the column takes the new value, and nothing in this class reports it. The class is constructed with the database and the owning DAO, as ShussobetsuChakudosuDAO does. So every DAO that fills it probably repeats that same double assignment.

Here is a concrete case under the present lines. A caller sets RaceCode to "R1", KettoTorokuBango to "H1" and SetteiNen to "2021" and then sends the parameter off. RaceCodeKey, KettoTorokuBangoKey and SetteiNenKey still hold whatever they held before, because none of the three properties the caller set writes to them. The caller's intent was one identity, but the builder now carries two.

The obvious fix the code suggests is to have the RaceCode setter also write RaceCodeKey, and the same for the other two pairs. I reject that. It changes what every existing caller gets from a plain assignment, and it removes the legitimate ability to point the key at one row while writing a different value into the column. Another possibility is to copy column values into the key inside AddParameters. That is worse, because AddParameters runs while the parameter list is being assembled. It would silently overwrite a key a caller had set on purpose, and the result would depend on whether AddKeyItems or AddParameters ran last.

So I leave all existing properties and both Add methods untouched and add explicit operations that a caller must choose to use. The first is SetKey(raceCode, kettoTorokuBango, setteiNen). It writes each argument into both the key member and its plain column, so one call sets the identity consistently. With the example values, SetKey("R1", "H1", "2021") leaves RaceCodeKey and RaceCode both at "R1", KettoTorokuBangoKey and KettoTorokuBango both at "H1", and SetteiNenKey and SetteiNen both at "2021".

Two copying helpers cover the case where only one side was filled. CopyColumnsToKey assigns each plain column's Value to its key member. This suits a caller that filled the row from source data column by column and now wants the key to match. CopyKeyToColumns goes the other way. It suits a caller that located a row by key and wants the columns to carry the same identity before writing. Both copy the object reference as it stands and do no conversion, which fits the rest of the class, where values pass through as object untouched.

The last addition is a read-only KeyMatchesColumns property. It compares each pair with the static object.Equals, so two null Values count as equal and a null on one side only counts as a mismatch. In the example above, under the present lines, RaceCode is "R1" while RaceCodeKey still holds its earlier value, so KeyMatchesColumns reports false. After SetKey or CopyColumnsToKey it reports true.

One edge case matters for that comparison. object.Equals on boxed values is type-sensitive. A key set to the string "2021" and a column set to the integer 2021 compare as unequal, and I keep it that way. The class deliberately does no type handling, and treating those as equal would hide a type mismatch that the database layer would probably also see. This is worth a line in the property's doc comment so nobody reads false as "values look different on screen".

The new members go through the same builder field as the properties, so they share its precondition. One of the two Add methods must have stored a builder first. Otherwise the first member access throws NullReferenceException, exactly as touching RaceCodeKey would today. I do not add a separate guard for this. That would make these members behave differently from every property beside them, and the header comment already states the ordering requirement. I extend that header sentence so it covers the key helpers too, and add a sentence naming the four helpers and what they keep in step.

Several comments become incomplete or misleading once these helpers exist. The RaceCode comment says setting one property leaves the other unchanged. That is still true of the property, but a reader could take it to mean the class never writes both sides, so I add that SetKey and the two copy helpers are the members that do. The KettoTorokuBango and SetteiNen comments describe the pairing and get the same note. The AddKeyItems comment, which mentions the non-key counterparts, and the AddParameters comment, which calls the plain columns distinct from the Key members, each gain a clause saying that neither method copies between a pair and that the helpers do it on request.

I place the new members between AddParameters and the TableName property. That keeps them next to the methods that populate the builder, ahead of the long run of column properties. AddKeyItems still adds the three keys in the same order, AddParameters still adds the twenty columns in the same order, and TableName is unchanged. So the SQL built from this parameter, and everything ParameterBuilderFactory does when it recognises the type, stays as it is.

No new import is needed. object.Equals is available without one, and the helpers only read and write the Value members the properties already use. Nothing is renamed or removed, so the existing field declaration and construction in ShussobetsuChakudosuDAO compile and behave as before.

A test should pin down several behaviours. After SetKey with three distinct values, each key property and each plain property returns the value passed for it. CopyColumnsToKey leaves the columns as they were and makes each key equal its column, and CopyKeyToColumns does the mirror image. KeyMatchesColumns is false when only RaceCode is changed and true again after either copy. Two nulls compare as matching, while "2021" against 2021 does not. A test should also confirm that assigning RaceCode through the property alone still leaves RaceCodeKey unchanged, so the new helpers provably did not alter the old contract.

@@ -5,7 +5,9 @@
  * JvdSeisanshaShussobetsuParameterBuilder, keep it in the builder field, and pass its members to
  * Add. AddKeyItems adds the three key members and AddParameters adds all twenty columns. Every
  * public property then reads or writes the Value of the matching builder member, so one of those
- * two methods must store a builder before any property is touched.
+ * two methods must store a builder before any property or key helper is touched. RaceCode,
+ * KettoTorokuBango and SetteiNen each exist both as a key member and as a plain column; SetKey,
+ * CopyColumnsToKey, CopyKeyToColumns and KeyMatchesColumns let a caller keep the two sides in step.
  */
 using System.Windows;
 using Npgsql;
@@ -47,7 +49,8 @@
 			this.builder = (Com.Zalvivel.ParameterBuilders.Jravan.JvdSeisanshaShussobetsuParameterBuilder)builder;
 		
 			// The key is added in the order RaceCodeKey, KettoTorokuBangoKey, SetteiNenKey. Each
-			// has a separate non-key counterpart that AddParameters adds.
+			// has a separate non-key counterpart that AddParameters adds. Neither method copies
+			// values between a pair; SetKey, CopyColumnsToKey and CopyKeyToColumns do that on request.
 			Add(this.builder.RaceCodeKey);
 			Add(this.builder.KettoTorokuBangoKey);
 			Add(this.builder.SetteiNenKey);
@@ -65,7 +68,7 @@
 
 			// Twenty members are added in the order listed. RaceCode, KettoTorokuBango and
 			// SetteiNen are plain columns here, distinct from the Key members that AddKeyItems
-			// adds.
+			// adds. They are only tied to those Key members through SetKey and the copy helpers.
 			Add(this.builder.RaceCode);
 			Add(this.builder.KaisaiNengappi);
 			Add(this.builder.KeibajoCode);
@@ -92,6 +95,60 @@
 		}
 
 		/// <summary>
+		/// Set the primary key and its matching plain columns in one call
+		/// </summary>
+		/// <param name="raceCode">レースコード</param>
+		/// <param name="kettoTorokuBango">血統登録番号</param>
+		/// <param name="setteiNen">設定年</param>
+		public void SetKey(object raceCode, object kettoTorokuBango, object setteiNen)
+		{
+			// Each value is written to both the Key member and its plain counterpart, so the key
+			// used to find the row and the columns written to it hold the same identity.
+			builder.RaceCodeKey.Value = raceCode;
+			builder.RaceCode.Value = raceCode;
+			builder.KettoTorokuBangoKey.Value = kettoTorokuBango;
+			builder.KettoTorokuBango.Value = kettoTorokuBango;
+			builder.SetteiNenKey.Value = setteiNen;
+			builder.SetteiNen.Value = setteiNen;
+		}
+
+		/// <summary>
+		/// Copy the plain RaceCode, KettoTorokuBango and SetteiNen columns into the primary key
+		/// </summary>
+		public void CopyColumnsToKey()
+		{
+			// Values are copied as they stand, with no conversion, like every property here.
+			builder.RaceCodeKey.Value = builder.RaceCode.Value;
+			builder.KettoTorokuBangoKey.Value = builder.KettoTorokuBango.Value;
+			builder.SetteiNenKey.Value = builder.SetteiNen.Value;
+		}
+
+		/// <summary>
+		/// Copy the primary key into the plain RaceCode, KettoTorokuBango and SetteiNen columns
+		/// </summary>
+		public void CopyKeyToColumns()
+		{
+			builder.RaceCode.Value = builder.RaceCodeKey.Value;
+			builder.KettoTorokuBango.Value = builder.KettoTorokuBangoKey.Value;
+			builder.SetteiNen.Value = builder.SetteiNenKey.Value;
+		}
+
+		/// <summary>
+		/// Whether every primary key value equals its plain column.
+		/// Values are compared with object.Equals, so two nulls match while values of
+		/// different types (such as "2021" and 2021) do not.
+		/// </summary>
+		public bool KeyMatchesColumns
+		{
+			get
+			{
+				return object.Equals(builder.RaceCodeKey.Value, builder.RaceCode.Value)
+					&& object.Equals(builder.KettoTorokuBangoKey.Value, builder.KettoTorokuBango.Value)
+					&& object.Equals(builder.SetteiNenKey.Value, builder.SetteiNen.Value);
+			}
+		}
+
+		/// <summary>
 		/// Get table name.
 		/// </summary>
 		public override string TableName { get { return Com.Zalvivel.Constants.DbTableName.JvdSeisanshaShussobetsu; } }
@@ -127,7 +184,8 @@
 		public object RaceCode
 		{
 			// This is the non-key counterpart of RaceCodeKey. It is backed by a different builder
-			// member, so setting one property leaves the other unchanged through this class.
+			// member, so setting one property leaves the other unchanged. SetKey, CopyColumnsToKey
+			// and CopyKeyToColumns are the only members of this class that write both sides.
 			get { return builder.RaceCode.Value; }
 			set { builder.RaceCode.Value = value; }
 		}
@@ -177,6 +235,7 @@
 		public object KettoTorokuBango
 		{
 			// Pairs with KettoTorokuBangoKey in the same way that RaceCode pairs with RaceCodeKey.
+			// SetKey and the copy helpers write both sides together.
 			get { return builder.KettoTorokuBango.Value; }
 			set { builder.KettoTorokuBango.Value = value; }
 		}
@@ -218,6 +277,7 @@
 		public object SetteiNen
 		{
 			// Pairs with SetteiNenKey, which is likewise a separate builder member.
+			// SetKey and the copy helpers write both sides together.
 			get { return builder.SetteiNen.Value; }
 			set { builder.SetteiNen.Value = value; }
 		}
